When the stored set-top box selection is empty or no longer on the account, the load picks the first home box, even if it belongs to a different whole-home group than this device. The replacement should come from the device's own group when possible, so users don't land on another group's box.

When the configuration has no selected box, or names one missing from the synced list, the load takes the first entry that is not cloud and saves its id. Group membership plays no part in that choice. Yet the same load already works out this device's whole-home group, from its external-device entry with 1 as the default, and uses it to choose the cloud box. The two choices can therefore disagree: the cloud box respects the group while the home box is simply whichever comes first.

I want the home fallback to use the same group value. It is currently computed only near the cloud box choice, after the selection has been saved, so I compute it once, right after the device id is settled, and let both choices share it. Repeating the lookup inside the database callback would also work, but the default of 1 would then sit in two places that could drift apart. The lookup depends on the device id, which is already read at that point for the web helper.

Take a device in group 2 with a stale selection and the list cloud X, home Y in group 1, home Z in group 2. Today Y is saved; with the group considered, Z is saved. If Y and Z are both in group 1, no home box matches, so the second lookup still returns Y, as today. With only cloud boxes, both lookups give null and the stored selection is not written.

A selection that still names a box in the list never enters this branch, so an existing valid choice is not overridden, even when it lies in another group. The external-device list is now read before the later requests, which should be harmless since the success path already needs it. Tests should pin the group match, the fallback to any home box, the default group of 1 and an untouched valid selection.

@@ -173,6 +173,12 @@
                             // not the one in the incoming message.
                             Common.WebHelper.DeviceId = deviceId;
 
+                            // The whole-home group comes from this device's external-device entry,
+                            // defaulting to group 1. It guides both the fallback home box selection
+                            // and the choice of cloud box for LoadChannelData.
+                            uint wholeHomeGroup = accountData.ExternalDevices.FirstOrDefault(i => i.Id == deviceId)
+                                                             ?.WholeHomeGroup ?? 1;
+
                             // Reconciles the server's set-top-box list with the stored rows and
                             // settles which box is selected.
                             DbFetcher.QueryUserDataDb(msg.Account.ServiceReferenceNumber, db =>
@@ -252,10 +258,12 @@
                                                           // Make certain the selected set top box is a home STB
                                                           if (string.IsNullOrEmpty(config.SelectedSetTopBoxId) || !rtn.Any(i => i.Id.Equals(config.SelectedSetTopBoxId)))
                                                           {
-                                                              // Falls back to the first non-cloud box; if every
-                                                              // box is cloud, the stale selection is left
-                                                              // unchanged.
-                                                              var stb = rtn.FirstOrDefault(i => !i.IsCloud);
+                                                              // Falls back to the first non-cloud box in this
+                                                              // device's whole-home group, then to the first
+                                                              // non-cloud box of any group; if every box is
+                                                              // cloud, the stale selection is left unchanged.
+                                                              var stb = rtn.FirstOrDefault(i => !i.IsCloud && i.WholeHomeGroupId == wholeHomeGroup) ??
+                                                                        rtn.FirstOrDefault(i => !i.IsCloud);
 
                                                               // With no home box there is no write, so the
                                                               // configuration keeps its previous value, which may
@@ -264,7 +272,8 @@
                                                               {
                                                                   // Example: the stored selection names a box the
                                                                   // server no longer lists and rtn is [cloud X, home
-                                                                  // Y, home Z]; the selection becomes Y.
+                                                                  // Y, home Z]; the selection becomes Z when only Z
+                                                                  // is in this device's group, otherwise Y.
                                                                   config.SelectedSetTopBoxId = stb.Id;
                                                                   db.Update(config);
                                                               }
@@ -340,12 +349,9 @@
                                             if (0 == inactivityTimeoutResult && 0 == extendedInactivityTimeoutResult)
                                                 inactivityTimeoutResult = 4;
 
-                                            // The whole-home group comes from this device's
-                                            // external-device entry, defaulting to group 1. A
+                                            // Within this device's whole-home group, a
                                             // cloud box that allows recording is preferred over
-                                            // any cloud box in that group.
-                                            uint wholeHomeGroup = accountData.ExternalDevices.FirstOrDefault(i => i.Id == deviceId)
-                                                                             ?.WholeHomeGroup ?? 1;
+                                            // any other cloud box.
                                             // Example: no external-device entry for deviceId gives
                                             // group 1; with cloud boxes X (RecordingAllowedValue
                                             // 0) and Y (2) in group 1, Y is chosen, with only X, X
